The folder index disagrees with itself when a stored path starts with a directory separator or contains doubled ones. Files are then filed under the path as written, while folders are recorded under a cleaned-up form. A lookup with one path finds the folder's subfolders or its files, but not both, so files can appear to be missing.

File and folder lookups, including the sorted file list, should accept any separator spelling of the same folder and agree. Rows whose parent folders differ only in separators should come back together. Letter case must still count, and paths already spelled cleanly must behave as they do now.

The constructor derives one parent path per row and then uses it in two different ways. For the file index it takes parentPath exactly as the Substring call leaves it. For the folder index it splits that string on Path.DirectorySeparatorChar with RemoveEmptyEntries and rebuilds keys from the surviving segments. The split discards information that the file key retains, so the two dictionaries only agree when the parent path has no leading, trailing or doubled separator.

A row with Path "\data\logs\f.txt" and FileName "f.txt" shows the gap. The length is 16, so the parent is the first 10 characters, "\data\logs", and that is the key in _FilesAtPath. The walk produces "data" and "data\logs" as keys in _DirsAtPath. Today _DirsAtPath.ContainsKey("data\logs") is true while _FilesAtPath.ContainsKey("data\logs") is false, and asking with "\data\logs" gives exactly the opposite pair of answers. Network paths that begin with two separators fall into the same hole, as does every absolute path on a platform where such paths begin with the separator.

This matters to the tree view tool, which tests both dictionaries with ContainsKey on a variable called dummy and then reads the child names and the sorted file list. If that is one path built from the child names, as is probably the case, a folder from such a row shows up but its files never do. Nothing fails loudly, because the ContainsKey test just skips the file part.

The obvious repair is to normalise parentPath before it goes into _FilesAtPath. I don't like that on its own, because both dictionaries are internal fields that other code indexes directly. Anyone passing the path as it is stored in the row finds files today and would stop finding them. Going the other way, and keeping the leading separators in the folder keys, would change the keys a caller reaches by joining child names. Either choice trades one broken spelling for another.

So I put the rule into the dictionaries themselves, through an IEqualityComparer<string> handed to both constructors. Two paths are equal when their non-empty segments, joined with a single separator, are equal strings, and the hash code comes from the same joined form, so equal paths always hash alike. The field types do not change, and ContainsKey and the indexer keep working as callers write them, only with more spellings accepted. In the example, both "data\logs" and "\data\logs" now find an entry in both dictionaries.

With that in place, rows whose parents differ only in separators share one list. Take a second row with Path "data\logs\g.txt" and FileName "g.txt". Today it opens a second entry in _FilesAtPath, and SortedFileList returns one row for each spelling. Under the new comparison, SortedFileList returns f.txt then g.txt for either spelling. The folder index already merges these two, so this brings the files into line with it. The stored key is the first spelling encountered, which only matters to code that enumerates the keys; I should check that none relies on seeing every variant.

The walk itself deserves a rewrite while I am there, because it mixes two kinds of name. It asks whether prevBranch contains partial, but the list holds single segments, so that test can only succeed at the first level, where partial and s are the same string. Deeper down it always falls through to the other branch, which happens to do the right thing at the price of a linear scan of the siblings. A child name belongs in its parent's list exactly when its accumulated path is new to _DirsAtPath, so one TryGetValue settles both questions. The child names and their order of first appearance come out as before.

Agreement between the indexes also allows the walk to run less often. If a parent path is already a key in _FilesAtPath, an equal path has been walked and its whole chain of folders is recorded, so walking again adds nothing. I therefore move the walk into its own method and call it only when a parent path is first filed. That helps offset the new cost, which is that each hash and each comparison splits and joins a path. For an index built in one pass and then queried folder by folder, I consider that acceptable.

Some limits stay deliberately. The joined forms are compared with string.Equals, which is ordinal, so "Data\logs" and "data\logs" remain different folders. Only Path.DirectorySeparatorChar splits a path; an alternate separator inside a segment is still part of its name. A path with no files directly in it still makes the indexer in SortedFileList throw, now only after every spelling has had its chance. The list is still sorted in place and shared, and the comments need to state the new key rule.

A test should build a table with the two rows above and assert that both dictionaries contain "data\logs", "\data\logs" and "data\\logs" with a doubled separator, and that SortedFileList gives the same two rows for each. It should also check that "logs" appears once among the children of "data", that "Data\logs" is absent, and that a cleanly spelled row such as "a\b\f.txt" yields the folders "a" and "a\b" with its file under "a\b", as it does today.

@@ -1,8 +1,10 @@
 /*
  * Indexes rows of a files table by folder so that a folder's files and subfolders can be looked up
  * without rescanning the table. The constructor makes one pass over the rows. It files each row
- * under its parent path, then walks that path's segments from the root to record each folder under
- * the folder above it. SortedFileList then reads the file index for a single path.
+ * under its parent path and, the first time a path appears, walks its segments from the root to
+ * record each folder under the folder above it. Both indexes treat paths as the same folder when
+ * their segments match, whatever leading, trailing or doubled separators they are written with.
+ * SortedFileList then reads the file index for a single path.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,12 @@
         /// <summary>
         /// Maps a parent path to the rows that sit directly in it; only the constructor fills it.
         /// </summary>
-        internal Dictionary<string, List<DBFilesDS.FilesRow>> _FilesAtPath = new Dictionary<string, List<DBFilesDS.FilesRow>>();
+        internal Dictionary<string, List<DBFilesDS.FilesRow>> _FilesAtPath = new Dictionary<string, List<DBFilesDS.FilesRow>>(new FolderPathComparer());
         /// <summary>
-        /// Paths are the parent of the string
+        /// Maps a folder path to the names of the folders directly in it. Keys are compared in the
+        /// same way as those of _FilesAtPath, so one path works for both.
         /// </summary>
-        internal Dictionary<string, List<string>> _DirsAtPath = new Dictionary<string, List<string>>();
+        internal Dictionary<string, List<string>> _DirsAtPath = new Dictionary<string, List<string>>(new FolderPathComparer());
 
         public DBDirectoryInfo(DBFilesDS.FilesDataTable dsFiles) {
             _dsFiles = dsFiles;
@@ -33,41 +36,44 @@
                 string parentPath = rFile.Path.Substring(0, rFile.Path.Length - rFile.FileName.Length - 1);
                 if (!_FilesAtPath.ContainsKey(parentPath)) {
                     _FilesAtPath.Add(parentPath, new List<DBFilesDS.FilesRow>());
+                    // A path that is already filed has had all of its folders recorded.
+                    AddFolders(parentPath);
                 }
                 _FilesAtPath[parentPath].Add(rFile);
-
-                string[] parts = parentPath.Split(new char[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
-
-                // Walks down from the root entry, adding each unseen segment as a child of the
-                // branch above and creating an empty child list keyed by the accumulated path.
-                List<string> prevBranch = _DirsAtPath[_rootName];
-                StringBuilder curPath = new StringBuilder();
-                foreach (string s in parts) {
-                    if (curPath.Length == 0) {
-                        curPath.Append(s);
-                    } else {
-                        curPath.Append(Path.DirectorySeparatorChar);
-                        curPath.Append(s);
-                    }
-                    string partial = curPath.ToString();
-                    if (prevBranch.Contains(partial)) {
-                        prevBranch = _DirsAtPath[s];
-                    } else {
-                        if (!prevBranch.Contains(s))
-                            prevBranch.Add(s);
-                        if (!_DirsAtPath.ContainsKey(partial)) {
-                            _DirsAtPath.Add(partial, new List<string>());
-                        }
-                        prevBranch = _DirsAtPath[partial];
-                    }
-                }
-
             }
         }
 
+        /// <summary>
+        /// Walks down from the root entry. Each accumulated path not seen before gets an empty child
+        /// list, and its last segment is added as a child of the branch above.
+        /// </summary>
+        private void AddFolders(string folderPath) {
+            List<string> prevBranch = _DirsAtPath[_rootName];
+            StringBuilder curPath = new StringBuilder();
+            foreach (string s in SplitPath(folderPath)) {
+                if (curPath.Length > 0) {
+                    curPath.Append(Path.DirectorySeparatorChar);
+                }
+                curPath.Append(s);
+                string partial = curPath.ToString();
+                List<string> children;
+                if (!_DirsAtPath.TryGetValue(partial, out children)) {
+                    children = new List<string>();
+                    _DirsAtPath.Add(partial, children);
+                    prevBranch.Add(s);
+                }
+                prevBranch = children;
+            }
+        }
+
+        private static string[] SplitPath(string path) {
+            return path.Split(new char[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         internal List<DBFilesDS.FilesRow> SortedFileList(string path) {
-            // The dictionary indexer throws if no file sits directly under path; the stored list
-            // is sorted in place and returned itself, so callers share it.
+            // The dictionary indexer throws if no file sits directly under path, however its
+            // separators are written; the stored list is sorted in place and returned itself, so
+            // callers share it.
             List<DBFilesDS.FilesRow> reply = _FilesAtPath[path];
             reply.Sort(CompareFileRowByName);
             return reply;
@@ -93,5 +99,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Treats folder paths as equal when their non-empty segments match in order, so leading,
+        /// trailing or doubled separators make no difference. Letter case still counts.
+        /// </summary>
+        private class FolderPathComparer : IEqualityComparer<string> {
+            public bool Equals(string x, string y) {
+                return string.Equals(JoinSegments(x), JoinSegments(y));
+            }
+
+            public int GetHashCode(string path) {
+                return JoinSegments(path).GetHashCode();
+            }
+
+            private static string JoinSegments(string path) {
+                return string.Join(Path.DirectorySeparatorChar.ToString(), SplitPath(path));
+            }
+        }
     }
 }
